In this view record, the state type document flags, the order and the type id are non-nullable, so a value that was never filled in reads as false or 0, exactly like a real false or 0. A consumer cannot tell "this state forbids returning" from "nobody supplied that information".

Callers should be able to ask a record which of these eight values were never assigned, and whether all of them were. Existing reads and writes must keep their types and results, unset values must still read as false or 0, and the public properties must stay the same.

The state type document part of this record carries eight value-type properties: six bools (DocStateTypeDocumentAffectsIndicator, DocStateTypeDocumentEditDocument, DocStateTypeDocumentCanReturn, DocStateTypeDocumentAffectsInventory, DocStateTypeDocumentObservationsMandatory and DocStateTypeDocumentReasonMandatory) and two ints (DocStateTypeDocumentOrder and DocStateTypeDocumentIdTypeDocument). All of them are auto-properties. An auto-property of type bool or int starts at its default and keeps no trace of whether anyone has written to it.

The comment on the first flag already admits the consequence: the class cannot tell a missing value from a real false. The order and the type id have the same trouble with 0. For a plain display field that is harmless, but these flags look like rules, and a rule that silently reads as false when it was never loaded can probably send a consumer down the wrong branch.

Take a fresh record on which nothing has been set. Today DocStateTypeDocumentCanReturn gives false and DocStateTypeDocumentOrder gives 0. Now take a second record where the source explicitly sets DocStateTypeDocumentCanReturn to false and DocStateTypeDocumentOrder to 0. Both reads give the same results, and nothing else on the object separates the two records. That lost distinction is what I want to keep.

The obvious fix is to declare the properties as bool? and int?, as IdStateTypeDocument already is according to the comment on the type id. I reject it because it changes the public types. Any code that writes an if on one of the flags, or assigns the order to an int, would stop compiling, and a serialized record would probably start to show null where it shows false today. The benefit does not justify breaking readers who are content with the default.

Another route is to infer absence from IdStateTypeDocument being null. That answers a different question. The id can be present while the joined values were never copied across, and a producer may fill the flags without the id. It also says nothing about a record where only some of the eight values arrived. I prefer to record the fact itself over guessing it from a neighbour.

So each of the eight properties gets a nullable private field behind it. The setter stores the value, which makes the field non-null, and the getter returns GetValueOrDefault(), which is false for an empty bool? and 0 for an empty int?. The declared property types and names stay as they are, so object initializers, plain assignments and reads keep compiling and keep giving the same results.

On top of the fields I add GetUnassignedStateTypeDocumentValues, which returns the names of the properties still without a value, in the order they are declared. Names suit this better than a bare count, because a consumer usually cares about one particular flag and a diagnostic message wants to say which value is absent. The names come from nameof, so renaming a property with the usual tooling carries the reported name along. A small companion, HasAllStateTypeDocumentValues, covers the common yes or no question.

Both of these are methods on purpose. A public get-only property would be picked up by the usual JSON serializers and would add a new member to whatever payload this record ends up in. A method stays out of that, and the private fields are ignored by those serializers by default as well. The price is a pair of parentheses at the call site, which I accept for an unchanged wire shape.

With the two records from before, the new behaviour reads like this. On the fresh one, DocStateTypeDocumentCanReturn still gives false and DocStateTypeDocumentOrder still gives 0, but the method returns all eight names and HasAllStateTypeDocumentValues gives false. On the second one the reads are identical, yet the list holds six names, without DocStateTypeDocumentOrder and without DocStateTypeDocumentCanReturn. Once the other six are set as well, the list is empty and the short question answers true.

There is a limit that I should state plainly: the record knows about assignment, not about the origin of the value. If a mapper turns a null column into 0 and then writes that 0, the property counts as assigned. Likewise, copying one record into another property by property marks everything on the target as assigned, because the copy reads false and writes false. Producers that want the distinction to survive have to leave the property alone when they have nothing to give. Deserializing a payload that omits a member does that naturally, since the setter is not called.

Some object-relational mappers write to a backing field directly when its name follows the underscore and camel-case convention, which these fields do. That should still be right here, because a value placed in the field leaves it non-null just as the setter would. Whether this record is materialized that way still has to be checked, along with how the mapping reacts to a nullable field behind a non-nullable property.

I leave the string members alone, DocStateTypeDocumentDescription and DocStateTypeDocumentCmm included. They are reference types, so an unset one already reads as null and no false value stands in for a missing one. Listing them would also blur the meaning of the result, since a string can legitimately be assigned null. The same goes for nullable ids such as IdRoleState. The result is therefore limited to the eight values that cannot express absence by themselves, and the documentation on the method says so.

Two comments become untrue and need to change with the code. The header describes the class as auto-properties with no logic, and the summary on the first flag says the class cannot tell missing from false. The header now mentions the tracking, and the summary points to the method that gives the answer. The remarks on the order and the type id, that an unset value reads as 0, remain correct. The list type also needs System.Collections.Generic, which I import explicitly.

A test should pin down four things: a new record reads false and 0 throughout and reports eight names in declaration order; assigning false or 0 removes exactly that one name; assigning all eight gives an empty list and true from the short question; and serializing a record produces no member beyond the existing properties. The second case matters most, because an implementation that compared against the default instead of tracking the write would pass the others and fail there. It is worth running it for each of the eight properties, since a field wired to the wrong name is the likeliest slip in code this repetitive.

@@ -1,5 +1,6 @@
 /*
- * Flat public auto-properties for one record plus two related ones, with no logic or checks. The
+ * Flat public properties for one record plus two related ones, with no checks. The only logic
+ * tracks which non-nullable DocStateTypeDocument values have been assigned. The
  * SynPointIntegration-prefixed group repeats the point-integration fields under prefixed names.
  * The DocStateTypeDocument-prefixed group adds that record's flags, order, type id, description,
  * color and Cmm. All the base class's properties are redeclared here instead of inherited. The
@@ -7,6 +8,7 @@
  * false or 0.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CYDEVEX.Transverse.Models.DTOs
 {
@@ -15,6 +17,20 @@
     /// </summary>
     public class ViewSynPointIntegrationStateTypeDocumentDTO
     {
+        #region Fields
+
+        // Null means that the matching property has never been assigned.
+        private bool? _docStateTypeDocumentAffectsIndicator;
+        private bool? _docStateTypeDocumentEditDocument;
+        private int? _docStateTypeDocumentOrder;
+        private bool? _docStateTypeDocumentCanReturn;
+        private bool? _docStateTypeDocumentAffectsInventory;
+        private int? _docStateTypeDocumentIdTypeDocument;
+        private bool? _docStateTypeDocumentObservationsMandatory;
+        private bool? _docStateTypeDocumentReasonMandatory;
+
+        #endregion
+
         #region Propertys
 
         /// <summary>
@@ -105,26 +121,50 @@
 
         /// <summary>
         /// This and the flags below are non-nullable bools, so when not assigned they read as
-        /// false. The class cannot tell a missing value from a real false.
-        /// </summary>
-        public bool DocStateTypeDocumentAffectsIndicator { get; set; }
-
-        public bool DocStateTypeDocumentEditDocument { get; set; }
+        /// false. GetUnassignedStateTypeDocumentValues tells a missing value from a real false.
+        /// </summary>
+        public bool DocStateTypeDocumentAffectsIndicator
+        {
+            get => _docStateTypeDocumentAffectsIndicator.GetValueOrDefault();
+            set => _docStateTypeDocumentAffectsIndicator = value;
+        }
+
+        public bool DocStateTypeDocumentEditDocument
+        {
+            get => _docStateTypeDocumentEditDocument.GetValueOrDefault();
+            set => _docStateTypeDocumentEditDocument = value;
+        }
 
         /// <summary>
         /// Non-nullable int, so an unset order reads as 0.
         /// </summary>
-        public int DocStateTypeDocumentOrder { get; set; }
-
-        public bool DocStateTypeDocumentCanReturn { get; set; }
-
-        public bool DocStateTypeDocumentAffectsInventory { get; set; }
+        public int DocStateTypeDocumentOrder
+        {
+            get => _docStateTypeDocumentOrder.GetValueOrDefault();
+            set => _docStateTypeDocumentOrder = value;
+        }
+
+        public bool DocStateTypeDocumentCanReturn
+        {
+            get => _docStateTypeDocumentCanReturn.GetValueOrDefault();
+            set => _docStateTypeDocumentCanReturn = value;
+        }
+
+        public bool DocStateTypeDocumentAffectsInventory
+        {
+            get => _docStateTypeDocumentAffectsInventory.GetValueOrDefault();
+            set => _docStateTypeDocumentAffectsInventory = value;
+        }
 
         /// <summary>
         /// Also non-nullable, so an unset value reads as 0, unlike the nullable
         /// IdStateTypeDocument.
         /// </summary>
-        public int DocStateTypeDocumentIdTypeDocument { get; set; }
+        public int DocStateTypeDocumentIdTypeDocument
+        {
+            get => _docStateTypeDocumentIdTypeDocument.GetValueOrDefault();
+            set => _docStateTypeDocumentIdTypeDocument = value;
+        }
 
         public string DocStateTypeDocumentDescription { get; set; }
 
@@ -133,14 +173,59 @@
         /// </summary>
         public string? DocStateTypeDocumentColor { get; set; } = null;
 
-        public bool DocStateTypeDocumentObservationsMandatory { get; set; }
-
-        public bool DocStateTypeDocumentReasonMandatory { get; set; }
+        public bool DocStateTypeDocumentObservationsMandatory
+        {
+            get => _docStateTypeDocumentObservationsMandatory.GetValueOrDefault();
+            set => _docStateTypeDocumentObservationsMandatory = value;
+        }
+
+        public bool DocStateTypeDocumentReasonMandatory
+        {
+            get => _docStateTypeDocumentReasonMandatory.GetValueOrDefault();
+            set => _docStateTypeDocumentReasonMandatory = value;
+        }
 
         /// <summary>
         /// Separate from the record's own Cmm at the end.
         /// </summary>
         public string DocStateTypeDocumentCmm { get; set; }
+
+        /// <summary>
+        /// Names of the non-nullable DocStateTypeDocument properties that were never assigned, in
+        /// declaration order. The string properties are not listed, as they already read as null.
+        /// A method and not a property, so that it does not become part of the serialized record.
+        /// </summary>
+        public IReadOnlyList<string> GetUnassignedStateTypeDocumentValues()
+        {
+            var names = new List<string>();
+
+            AddIfUnassigned(names, _docStateTypeDocumentAffectsIndicator.HasValue, nameof(DocStateTypeDocumentAffectsIndicator));
+            AddIfUnassigned(names, _docStateTypeDocumentEditDocument.HasValue, nameof(DocStateTypeDocumentEditDocument));
+            AddIfUnassigned(names, _docStateTypeDocumentOrder.HasValue, nameof(DocStateTypeDocumentOrder));
+            AddIfUnassigned(names, _docStateTypeDocumentCanReturn.HasValue, nameof(DocStateTypeDocumentCanReturn));
+            AddIfUnassigned(names, _docStateTypeDocumentAffectsInventory.HasValue, nameof(DocStateTypeDocumentAffectsInventory));
+            AddIfUnassigned(names, _docStateTypeDocumentIdTypeDocument.HasValue, nameof(DocStateTypeDocumentIdTypeDocument));
+            AddIfUnassigned(names, _docStateTypeDocumentObservationsMandatory.HasValue, nameof(DocStateTypeDocumentObservationsMandatory));
+            AddIfUnassigned(names, _docStateTypeDocumentReasonMandatory.HasValue, nameof(DocStateTypeDocumentReasonMandatory));
+
+            return names;
+        }
+
+        /// <summary>
+        /// True when every non-nullable DocStateTypeDocument property has been assigned.
+        /// </summary>
+        public bool HasAllStateTypeDocumentValues()
+        {
+            return GetUnassignedStateTypeDocumentValues().Count == 0;
+        }
+
+        private static void AddIfUnassigned(List<string> names, bool assigned, string name)
+        {
+            if (!assigned)
+            {
+                names.Add(name);
+            }
+        }
 
         /// <summary>
         /// IdRoleState
